When one cached item is reported as changed while the whole list for the office is loaded, refreshing it empties the list of every other item, and the list still counts as complete. Refreshing one item should update only that item and keep the list whole and loaded.

When an item changes without being deleted, ClearCache fetches that one item by its Id and hands the answer to LoadItems with _items.CacheState as the state. If the full list is loaded, that state is AllDataLoaded, and LoadItems takes it as a statement about the answer: it holds the whole list, so anything absent from kept is removed. The single value does two jobs, describing the answer and setting the list's state afterwards, and here the two differ.

Take a fully loaded list with ids 1, 2 and 3, and a change to item 2. Today the answer has only row 2, so items 1 and 3 are removed and the state is set to AllDataLoaded again. The list then claims to be complete with one item in it, so later reads probably never repair it. If the fetch returns a table with no rows, all three go.

The refresh should pass SingleEntities, which is what the answer really is and which skips the removal. That alone is not enough: the unconditional assignment at the end would lower the list to SingleEntities, and the next full read would probably fetch everything again. So the assignment has to leave AllDataLoaded in place unless the incoming state is AllDataLoaded itself. I prefer this to an extra flag on LoadItems, because the state argument can already say what is needed once it describes only the answer. In the example, items 1, 2 and 3 all remain and the state stays AllDataLoaded.

A list in state NoData moves to SingleEntities after such a refresh, where today it stays NoData; neither claims completeness, so a full read should still fetch. Full loads keep removing vanished items and marking the list loaded. A test should load three items, refresh one through ClearCache with delete false, and check that all three remain, that the changed values arrive in the same object, and that no second full fetch happens. It should also cover a refresh answer without rows.

@@ -188,8 +188,9 @@
             }
 
             // A changed item is fetched again by its Id and, through the lookup in LoadItems,
-            // loaded into the object already cached.
-            LoadItems(new T().GetSingle(_OFF_Id, itm.Id), _items, _items.CacheState);
+            // loaded into the object already cached. The answer holds this item alone, so it goes
+            // in as SingleEntities even when the whole list is loaded.
+            LoadItems(new T().GetSingle(_OFF_Id, itm.Id), _items, ItemList<T>.CacheStates.SingleEntities);
         }
 
         internal void ClearCacheParentId(string parentKey)
@@ -305,9 +306,11 @@
 
                         if (state == ItemList<T>.CacheStates.AllDataLoaded)
                         {
-                            // Iterates a copy because list.Remove changes list.Items. Example: the
-                            // list holds ids 1, 2 and 3 and the answer has rows 1 and 3; item 2
-                            // leaves this list but stays in the lookup and in other lists.
+                            // Only an answer for the whole list may come here, since an item missing
+                            // from any other answer can still exist. Iterates a copy because
+                            // list.Remove changes list.Items. Example: the list holds ids 1, 2 and
+                            // 3 and the answer has rows 1 and 3; item 2 leaves this list but stays
+                            // in the lookup and in other lists.
                             foreach (T old in new List<T>(list.Items))
                             {
                                 if (!kept.Contains(old))
@@ -317,8 +320,12 @@
                             }
                         }
                         // The state is set last, so a list is marked loaded only after its items
-                        // are merged.
-                        list.CacheState = state;
+                        // are merged. A list loaded whole stays so when single items are merged
+                        // into it, because it still holds everything.
+                        if (state == ItemList<T>.CacheStates.AllDataLoaded || list.CacheState != ItemList<T>.CacheStates.AllDataLoaded)
+                        {
+                            list.CacheState = state;
+                        }
                     }
                 }, "LoadItems");
             }
